The endless-run tests mostly follow the easy path, so they would pass with some rules broken. The combo case never tries mixed cat types, the aiming case seats a single cat, and nothing checks that a paused run stands still. The cannon's cool-down, a cat leaving the temp slot, the exact fish a continue needs and an unanswered count-down also go unchecked. Setup drags that miss only surface later as confusing failures. Please cover these limits and have seating and dying confirm themselves, keeping every existing check and the way other tests start a run.

The cases here drive a run through player commands and then look at the resulting state. What strikes me is how many of them show that something happens when it should, and how few show that it does not happen when it should not. A rule such as "three of one type" is only half tested until something that is nearly three of one type is tried as well.

The combo case is the clearest example. It starts a team of MachineGun twice, seats two cats, expects totalCombo to be 0, seats a third and expects 1. Suppose the game counted any third cat, whatever its type. The seats would still read MachineGun, MachineGun, MachineGun and totalCombo would still be 1, so the case would pass with the rule gone.

With a team of MachineGun and PandaCat the same mistake shows. If the seats end up as MachineGun, PandaCat, MachineGun, the right totalCombo is 0, while a game that counts any third cat gives 1 and fails. I don't know which door deals which type, and the deal is probably random, so the new case reads the type at the door. When the first two seats match and the next cat would complete the triple, it throws that cat away on buffButtons3 and waits for another. Two different cats in the first two seats allow any third.

That loop needs a bound, so it makes at most 40 rounds of half a second and then asserts that three seats were filled. Without that assertion, doors that never offered the second type would leave totalCombo at 0 and the case would pass without testing anything. I also raise the ship's HP so that enemies don't end the run while the doors refill.

The second weakness is in the setup. The seating drags in the swap, combo and aiming cases throw away what Player.Execute returns and don't look at the seat straight away. If a drag misses, the swap case only notices once it compares cats, and the aiming case trips over a cat that isn't there. The first J16 case does check the door, the type and the cat, but only for itself.

I therefore want one small helper, SeatCat, that does the drag and carries those same checks: the door has a cat, the door is empty afterwards, the seat holds that type and a cat exists. The drag's own answer goes into the failure message. The first J16 case then becomes one call and loses nothing. Asserting inside StartRun would be an alternative, but other test classes start their runs through it, some with no team and some with a type given twice, so I leave its signature and behaviour alone.

SeatCat is meant for a full door and a seat whose new occupant should be the door's cat. It returns nothing, and callers read Seat(i) afterwards. That keeps the swap case's identity checks as they are: c0 and c1 are still taken from the seats after both drags, and Assert.Same still compares the same objects.

The aiming case promises that the cats turn to the tapped enemy, but it seats one. With one cat, an aim that reached only the first seat would pass. I seat both doors and check the target on seats 0 and 1. The enemy is still picked from the list after the seating, so it is one that exists when the tap comes.

For the temp slot, the natural next step is taking the cat out again, since a place to wait is of little use otherwise. The new case notes the type at the door before moving it, so the comparison doesn't rely on what the door still remembers. No CatController should exist while the cat waits, and exactly one should exist once it is seated. I assume tempws can be the source of a drag as well as the target; that is probably so, but the first run has to confirm it.

The cannon gets a case for tapping again too soon. If the bag holds 3, the first tap leaves 2, a tap straight after must still leave 2 with the game running, and after a 5 second wait another tap leaves 1. A cannon without a cool-down would give 1 at the second check. I write the expectations relative to the count the bag really holds after three are put in, so a starting stock doesn't matter.

Pausing deserves more than a look at the menu. In the J24 case the back key is only followed by a check that the menu is up, so a back key that opened the menu over a running game would pass; checking timeScale there closes that. A separate case records the first enemy's x and the list's count under the pause menu, waits 4 seconds and expects both unchanged, with the emptied door still empty. After resuming, the enemy has moved on or is gone, and the door refills. This relies on the wait command still advancing frames at a timeScale of 0, which it probably does but which needs checking.

Die deserves the same honesty as the seating. Today it hurts the ship by its armor and then by HP + 1, and returns the text without checking that the ship is dead. If a blow were absorbed, a later check that the ship is alive would hold without any continue having happened. Asserting that pc.ent.alive is false, with the text as the message, makes every case built on Die mean what it says.

For the price of a continue I want both sides of the limit. After two continues the third should cost 24. I top the fish up to exactly 24 and expect the ship alive with 0 left; with 23 I expect it to stay dead, all 23 to remain and the refusal text to appear. A strict comparison in the game would fail the first row, and an over-generous one the second. Topping up assumes the two earlier continues leave no more than 23 fish, which probably holds for a fresh player; the case asserts the balance before dying, so a wrong assumption shows at once.

Last, a count-down that nobody answers should end the game much as declining does. The new case dies, touches nothing, waits 6 seconds and expects the result to have begun and the ship to be dead. I only require that the fish have not gone down, because the result might grant some and that isn't this case's concern. Six seconds on top of the one Die already waits probably covers the whole count-down. I leave the real-money continue entirely alone.

@@ -24,17 +24,22 @@
 	static WeaponSlot Door(int i) { return MenuSystem.Instance().inGameUI.weaponSlots[i]; }
 	static EquipSlot Seat(int i) { return (EquipSlot)GameObject.Find("equipSlots" + i).GetComponent(typeof(EquipSlot)); }
 
+	// The door's cat dragged onto the seat as the player does it: it leaves the door and sits there.
+	static void SeatCat(int door, int seat)
+	{
+		Assert.False(Door(door).drag.empty);
+		var type = Door(door).weapon.type;
+		var said = Player.Execute("drag weaponSlots" + door + " equipSlots" + seat);
+		Assert.True(Door(door).drag.empty, said);
+		Assert.Equal(type, Seat(seat).weapon.type);
+		Assert.NotNull(Seat(seat).cat);
+	}
+
 	[Fact]
 	public void J16_CatFromDoorFightsOnSeatWaitsInTempSlotIsDiscardedElsewhere()
 	{
 		StartRun();
-		var seat = (EquipSlot)GameObject.Find("equipSlots0").GetComponent(typeof(EquipSlot));
-		Assert.False(Door(0).drag.empty);
-		var cat = Door(0).weapon.type;
-		Player.Execute("drag weaponSlots0 equipSlots0");
-		Assert.Equal(cat, seat.weapon.type);
-		Assert.NotNull(seat.cat);
-		Assert.True(Door(0).drag.empty);
+		SeatCat(0, 0);
 		Player.Execute("wait 3.5");
 		Assert.False(Door(0).drag.empty);
 		Player.Execute("drag weaponSlots0 tempws");
@@ -46,13 +51,32 @@
 		Assert.Single(GameObject.FindObjectsOfType(typeof(CatController)));
 	}
 
+	// The cat kept in the temp slot does not fight there; dragged on to a seat it does, and the slot is free again.
+	[Fact]
+	public void J16_CatWaitingInTempSlotTakesASeatAndFreesTheSlot()
+	{
+		StartRun();
+		var temp = WeaponManager.Instance().tempws;
+		var kept = Door(0).weapon.type;
+		Player.Execute("drag weaponSlots0 tempws");
+		Assert.True(Door(0).drag.empty);
+		Assert.False(temp.drag.empty);
+		Assert.Equal(kept, temp.weapon.type);
+		Assert.Empty(GameObject.FindObjectsOfType(typeof(CatController)));
+		Player.Execute("drag tempws equipSlots0");
+		Assert.True(temp.drag.empty);
+		Assert.Equal(kept, Seat(0).weapon.type);
+		Assert.NotNull(Seat(0).cat);
+		Assert.Single(GameObject.FindObjectsOfType(typeof(CatController)));
+	}
+
 	// A seated cat dragged onto another seat swaps with it; a cat whose energy runs out dies and its (new) seat is sold.
 	[Fact]
 	public void J16_SeatedCatsSwapAndADeadCatsSeatIsSold()
 	{
 		StartRun(WeaponType.MachineGun, WeaponType.MachineGun);
-		Player.Execute("drag weaponSlots0 equipSlots0");
-		Player.Execute("drag weaponSlots1 equipSlots1");
+		SeatCat(0, 0);
+		SeatCat(1, 1);
 		var c0 = Seat(0).cat; var c1 = Seat(1).cat;
 		Player.Execute("drag equipSlots0 equipSlots1");
 		Assert.Same(c1, Seat(0).cat);
@@ -108,29 +132,52 @@
 	{
 		StartRun(WeaponType.MachineGun, WeaponType.MachineGun);
 		var sm = ScoreManager.Instance();
-		Player.Execute("drag weaponSlots0 equipSlots0");
-		Player.Execute("drag weaponSlots1 equipSlots1");
+		SeatCat(0, 0);
+		SeatCat(1, 1);
 		Assert.Equal(0, sm.totalCombo);
 		Player.Execute("wait 3.5");
-		var type = Door(0).weapon.type;
-		Player.Execute("drag weaponSlots0 equipSlots2");
-		bool three = new[] { 0, 1, 2 }.All(i => ((EquipSlot)GameObject.Find("equipSlots" + i).GetComponent(typeof(EquipSlot))).weapon.type == type);
-		Assert.True(three);
+		SeatCat(0, 2);
+		var type = Seat(2).weapon.type;
+		Assert.True(new[] { 0, 1, 2 }.All(i => Seat(i).weapon.type == type));
 		Assert.Equal(1, sm.totalCombo);
 	}
 
+	// Three cats sit but of two types: no combo. A cat that would make the three alike is thrown away and the next one awaited.
+	[Fact]
+	public void J17_ThreeCatsOfTwoTypesMakeNoCombo()
+	{
+		StartRun(WeaponType.MachineGun, WeaponType.PandaCat);
+		var ship = PlayerController.Instance().ship;
+		ship.HP = ship.maxHP = 1e5f;	// the run lasts while the doors refill
+		int seated = 0;
+		for (int k = 0; k < 40 && seated < 3; k++, Player.Execute("wait 0.5"))
+			for (int j = 0; j < 2 && seated < 3; j++)
+			{
+				if (Door(j).drag.empty) continue;
+				var type = Door(j).weapon.type;
+				if (seated == 2 && Seat(0).weapon.type == type && Seat(1).weapon.type == type)
+				{
+					Player.Execute("drag weaponSlots" + j + " buffButtons3");
+					continue;
+				}
+				SeatCat(j, seated++);
+			}
+		Assert.Equal(3, seated);
+		Assert.Equal(0, ScoreManager.Instance().totalCombo);
+	}
+
 	[Fact]
 	public void J18_TappingAnEnemyAimsTheCatsAtIt()
 	{
 		StartRun(WeaponType.MachineGun, WeaponType.MachineGun);
-		Player.Execute("drag weaponSlots0 equipSlots0");
+		SeatCat(0, 0);
+		SeatCat(1, 1);
 		var em = EnemyManager.Instance();
 		var enemy = em.GetEnemyList()[0];
 		enemy.name = "tapped";
 		var tap = Player.Execute("tap tapped");
 		Assert.True(enemy.transform == InputManager.Instance().aim.target, tap);
-		var cat = ((EquipSlot)GameObject.Find("equipSlots0").GetComponent(typeof(EquipSlot))).cat;
-		Assert.Equal(enemy.ent, cat.target);
+		foreach (int i in new[] { 0, 1 }) Assert.Equal(enemy.ent, Seat(i).cat.target);
 	}
 
 	[Fact]
@@ -148,6 +195,24 @@
 		Assert.Contains("MessageBox/yesBtn", Player.Execute("show"));
 		Player.Execute("tap MessageBox/yesBtn");
 		Assert.Equal(0, im.GetItemNumInBag(cannon));
+	}
+
+	[Fact]
+	public void J20_TheCannonTappedAgainBeforeItCooledDownUsesNoItem()
+	{
+		StartRun();
+		var im = ItemManager.Instance(); var cannon = Database.Instance().GetItemData("ITEM_1").item;
+		im.AddItemToBag(cannon, 3);
+		int had = im.GetItemNumInBag(cannon);
+		Assert.True(had >= 3);
+		Player.Execute("tap fireBtn");
+		Assert.Equal(had - 1, im.GetItemNumInBag(cannon));
+		Player.Execute("tap fireBtn");	// still hot
+		Assert.Equal(had - 1, im.GetItemNumInBag(cannon));
+		Assert.True(Time.timeScale > 0);	// and nothing is offered: there are items left
+		Player.Execute("wait 5");	// cooled down
+		Player.Execute("tap fireBtn");
+		Assert.Equal(had - 2, im.GetItemNumInBag(cannon));
 	}
 
 	[Fact]
@@ -163,6 +228,7 @@
 		Assert.False(pause.gameObject.activeInHierarchy);
 		Assert.True(Time.timeScale > 0);
 		Player.Execute("key Escape");
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(pause.gameObject.activeInHierarchy);
 		Player.Execute("tap homeBtn");
 		Player.Execute("wait 3");
@@ -170,13 +236,37 @@
 		Assert.True(MenuSystem.Instance().storyModeMenu.gameObject.activeInHierarchy);	// the endless run returns to the map
 	}
 
+	// Under the pause menu no enemy moves or comes in and no door refills; the resumed run goes on from there.
+	[Fact]
+	public void J24_ThePausedRunStandsStillUntilResumed()
+	{
+		StartRun();
+		SeatCat(0, 0);
+		Player.Execute("tap puaseBtn");
+		Assert.Equal(0, Time.timeScale);
+		var em = EnemyManager.Instance();
+		var first = em.GetEnemyList()[0];
+		float x = first.transform.position.x;
+		int count = em.GetEnemyList().Count;
+		Player.Execute("wait 4");	// longer than a door takes to refill
+		Assert.Equal(count, em.GetEnemyList().Count);
+		Assert.Equal(x, first.transform.position.x);
+		Assert.True(Door(0).drag.empty);
+		Player.Execute("tap resumeBtn");
+		Player.Execute("wait 3.5");
+		Assert.True(!first || first.transform.position.x < x);
+		Assert.False(Door(0).drag.empty);
+	}
+
 	// The ship destroyed as an enemy's crash does it (Ship.OnTriggerEnter), then the count-down menu's buttons.
 	static string Die()
 	{
 		var pc = PlayerController.Instance();
 		pc.Hurt(pc.ship.armor.Get(), HurtType.Explosion);	// the armor a continue gives goes first
 		pc.Hurt(pc.ship.HP + 1, HurtType.Explosion);
-		return Player.Execute("wait 1") + Player.Execute("show");
+		var seen = Player.Execute("wait 1") + Player.Execute("show");
+		Assert.False(pc.ent.alive, seen);
+		return seen;
 	}
 
 	[Fact]
@@ -201,6 +291,43 @@
 		var over = Player.Execute("tap countDownNoBtn") + Player.Execute("show");
 		Assert.DoesNotContain("countDownMenu/countDownNoBtn", over);
 		Assert.Contains("missionPanel/textMission", over);	// the game-over result begins
+	}
+
+	// The third continue costs 24: just that many fish pay for it and none are left; one fewer is refused and none are taken.
+	[Theory]
+	[InlineData(24, true)]
+	[InlineData(23, false)]
+	public void J25_AContinueNeedsItsFullCostAndNoMore(int fish, bool goesOn)
+	{
+		StartRun();
+		var db = Database.Instance(); var pc = PlayerController.Instance();
+		for (int i = 0; i < 2; i++)
+		{
+			Die();
+			Player.Execute("tap countDownYesBtn");
+		}
+		db.AddFish(fish - db.player.GetFish());
+		Assert.Equal(fish, db.player.GetFish());
+		Die();
+		Player.Execute("tap countDownYesBtn");
+		Assert.Equal(goesOn, pc.ent.alive);
+		Assert.Equal(goesOn ? 0 : fish, db.player.GetFish());
+		Assert.Equal(!goesOn, Player.Execute("show").Contains("Insufficient fish"));
+	}
+
+	// A count-down nobody answers ends the game as declining does, and takes no fish.
+	[Fact]
+	public void J25_AnUnansweredCountDownEndsTheGameAndTakesNoFish()
+	{
+		StartRun();
+		var db = Database.Instance();
+		int fish = db.player.GetFish();
+		Assert.Contains("countDownMenu/countDownNoBtn", Die());
+		var over = Player.Execute("wait 6") + Player.Execute("show");
+		Assert.False(PlayerController.Instance().ent.alive);
+		Assert.DoesNotContain("countDownMenu/countDownNoBtn", over);
+		Assert.Contains("missionPanel/textMission", over);
+		Assert.True(db.player.GetFish() >= fish);	// the result may give some
 	}
 
 	// The continue brings the ship back (Ship.Reborn, the skills' rebornFunc) and RebornFinish fires its skills again (each counts as an item used).
